The undo action for image placement and appearance keeps twelve loose fields, an old and a new one for each of six properties. Undo and redo each spell out the same restore sequence by hand, including the check that marks the image resource dictionary for rebuilding. Nothing ties the two together, so a property or rule added to one direction and missed in the other would leave an item half restored. Please rework this action so that what it restores, and how, is stated only once for both directions. Construction, the values written, their order and the rebuild marking must all stay as they are.

The action holds two complete descriptions of an image item: how it looked before the change and how it should look after. Today each description is scattered over six fields, such as m_oldContentRect, m_oldRotation and m_oldCachedImageData, with a matching set for the new side. Nothing in the types says that the six old values belong together. Only the prefix in the names does, and the constructor fills all twelve one by one.

The real cost is in undo and redo. Both write ContentRect, Rotation, IsFliped_H, IsFliped_V and Opacity, then compare the item's CachedImageData with the array they are about to store. If the references differ, both set IsNeedBuildUpImageResourceDic on the loaded file's InsData, provided the file and its data exist, and then both assign the array. Apart from the prefix and one comment, the bodies are the same. I see no present mismatch between them, so this is a maintenance weakness and not a wrong result.

It is still worth fixing, because the failure it invites is a quiet one. Suppose somebody adds a seventh property and writes it in redo but forgets undo. The compiler accepts that, redo looks right, and undo leaves the new value on the item while everything else goes back. The same applies to the rebuild condition: if it is refined on one side only, the resource dictionary is marked in one direction and not in the other. An undo action should make that kind of asymmetry hard to write.

So I want one type for a full set of values and one method that puts such a set onto the item. A private nested struct, ImageItemState, carries the six values under the names the item itself uses. The action then has two fields of that type, m_oldState and m_newState. undo passes the first to ApplyImageItemState and redo passes the second, so the only thing that differs between the directions is which state is handed over.

A smaller step would be a shared method taking six parameters while the twelve fields stay. That removes the duplicated body, but each direction would still list six arguments, two of them adjacent booleans that can be swapped without any complaint from the compiler. Another route is a single method with a flag choosing old or new, which needs a choice per property and is no easier to keep right. Grouping the values first makes the shared method trivial, so I prefer it.

I choose a struct and not a class because it is a plain bundle of values owned by the action. The constructor can assign its members directly through the field, with no separate allocation to set up first. It stays private and nested, since no other code needs to know about it. I leave the struct without a constructor of its own: with named member assignments, the horizontal and vertical flips remain readable at the point where they are filled in.

The byte array needs care. The present comment says the arrays are held as references and are compared and restored by identity, and that has to remain true. Copying a struct copies the reference, not the array, so passing a state to the method does not duplicate image data. The inequality check still compares references. I carry that remark over to the struct's description, because it explains why two arrays with equal content still count as a change.

Order matters in two spots. The comparison has to run before CachedImageData is assigned, otherwise the item would always match and the flag would never be set. The shared method therefore keeps the assignment last, after the check. ApplyCurrentSelectingItemMeta also has to come before any write to the item, so I leave that call at the top of undo and of redo and let the shared method deal only with the values. The five simple properties are written in the same sequence as before, in case their setters react to being set.

Take an item with rotation 0, opacity 1 and array A, changed to rotation 90, opacity 0.5 and array B. After redo the item holds the second set. On undo, the present lines write rotation 0 and opacity 1, find that B is not A, set the flag if a file with InsData is loaded, and store A. With the new lines undo passes m_oldState, whose Rotation is 0, Opacity 1 and CachedImageData A; the check again compares B with A, sets the flag under the same condition, and stores A.

Now take a pure move, where the caller passes the array the item already has. Old and new both refer to A, so the comparison is false in either direction and the flag is left alone, before and after the rework. If the caller passes a different array with identical bytes, the comparison is true both ways and the flag is set. If both arrays are null, null equals null and nothing is marked. None of these cases shifts, because the condition itself is the same apart from where the right-hand value comes from.

The opacity fields start at 1 today, with a comment saying that the constructor overwrites those defaults. The struct members have no such initial value, but the constructor assigns both opacities unconditionally, so the 1 never reaches an item and both it and its comment can go. The constructor's signature does not move: BelleMexWrapper.cs creates this action with the item, the rect, the rotation, both flips, the opacity and the image bytes, and that call keeps compiling and meaning the same.

A test should pin the symmetry. Build an action whose six new values all differ from the item's current ones, call redo and check every property, then call undo and check every property against the starting values, with the image array compared by reference. Then clear IsNeedBuildUpImageResourceDic and repeat, once with a different array and once with the same one, expecting the flag only in the first case and in both directions. Such a test probably needs a loaded file and a selected item in place, which I still have to check.

@@ -54,52 +54,63 @@
 {
     private Ins_ImageItemData m_itemData;
     /// <summary>
-    /// The byte arrays are held as references, so they are compared and restored by identity, not
-    /// by content.
+    /// One full set of the values this action writes to the item. The byte array is held as a
+    /// reference, so it is compared and restored by identity, not by content.
     /// </summary>
-    private byte[] m_oldCachedImageData;
-    private byte[] m_newCachedImageData;
-    private Rect m_oldContentRect;
-    private Rect m_newContentRect;
-    private float m_oldRotation;
-    private float m_newRotation;
-    private bool m_oldIsFliped_H;
-    private bool m_newIsFliped_H;
-    private bool m_oldIsFliped_V;
-    private bool m_newIsFliped_V;
-    /// <summary>
-    /// These defaults are overwritten by the constructor.
-    /// </summary>
-    private float m_oldOpacity = 1;
-    private float m_newOpacity = 1;
+    private struct ImageItemState
+    {
+        public Rect ContentRect;
+        public float Rotation;
+        public bool IsFliped_H;
+        public bool IsFliped_V;
+        public float Opacity;
+        public byte[] CachedImageData;
+    }
+    private ImageItemState m_oldState;
+    private ImageItemState m_newState;
     public Change_Ins_PageDesign_ImageItemAction(Ins_ImageItemData imageData, Rect newRect, float newRotation, bool newIsFliped_H, bool newIsFliped_V, float newOpacity, byte[] newImageData)
     {
         this.m_itemData = imageData;
-        this.m_oldContentRect = imageData.ContentRect;
-        this.m_oldRotation = imageData.Rotation;
-        this.m_oldIsFliped_H = imageData.IsFliped_H;
-        this.m_oldIsFliped_V = imageData.IsFliped_V;
-        this.m_oldOpacity = imageData.Opacity;
-        this.m_oldCachedImageData = imageData.CachedImageData;
+        this.m_oldState.ContentRect = imageData.ContentRect;
+        this.m_oldState.Rotation = imageData.Rotation;
+        this.m_oldState.IsFliped_H = imageData.IsFliped_H;
+        this.m_oldState.IsFliped_V = imageData.IsFliped_V;
+        this.m_oldState.Opacity = imageData.Opacity;
+        this.m_oldState.CachedImageData = imageData.CachedImageData;
 
-        this.m_newContentRect = newRect;
-        this.m_newRotation = newRotation;
-        this.m_newIsFliped_H = newIsFliped_H;
-        this.m_newIsFliped_V = newIsFliped_V;
-        this.m_newOpacity = newOpacity;
-        this.m_newCachedImageData = newImageData;
+        this.m_newState.ContentRect = newRect;
+        this.m_newState.Rotation = newRotation;
+        this.m_newState.IsFliped_H = newIsFliped_H;
+        this.m_newState.IsFliped_V = newIsFliped_V;
+        this.m_newState.Opacity = newOpacity;
+        this.m_newState.CachedImageData = newImageData;
     }
 
     public override void undo()
     {
         this.ApplyCurrentSelectingItemMeta();
-        this.m_itemData.ContentRect = this.m_oldContentRect;
-        this.m_itemData.Rotation = this.m_oldRotation;
-        this.m_itemData.IsFliped_H = this.m_oldIsFliped_H;
-        this.m_itemData.IsFliped_V = this.m_oldIsFliped_V;
-        this.m_itemData.Opacity = this.m_oldOpacity;
-        //重新加載圖片
-        if (this.m_itemData.CachedImageData != this.m_oldCachedImageData)
+        this.ApplyImageItemState(this.m_oldState);
+    }
+
+    public override void redo()
+    {
+        this.ApplyCurrentSelectingItemMeta();
+        this.ApplyImageItemState(this.m_newState);
+    }
+
+    /// <summary>
+    /// Writes one state to the item, for undo and redo alike. The image bytes go last, because the
+    /// check before them needs the array the item still holds.
+    /// </summary>
+    private void ApplyImageItemState(ImageItemState state)
+    {
+        this.m_itemData.ContentRect = state.ContentRect;
+        this.m_itemData.Rotation = state.Rotation;
+        this.m_itemData.IsFliped_H = state.IsFliped_H;
+        this.m_itemData.IsFliped_V = state.IsFliped_V;
+        this.m_itemData.Opacity = state.Opacity;
+        //處理圖片
+        if (this.m_itemData.CachedImageData != state.CachedImageData)
         {
             //設置圖片發生改變的flag
             if (BelleMex.Instance.LoadedFile != null && BelleMex.Instance.LoadedFile.InsData != null)
@@ -107,26 +118,6 @@
                 BelleMex.Instance.LoadedFile.InsData.IsNeedBuildUpImageResourceDic = true;
             }
         }
-        this.m_itemData.CachedImageData = this.m_oldCachedImageData;
-    }
-
-    public override void redo()
-    {
-        this.ApplyCurrentSelectingItemMeta();
-        this.m_itemData.ContentRect = this.m_newContentRect;
-        this.m_itemData.Rotation = this.m_newRotation;
-        this.m_itemData.IsFliped_H = this.m_newIsFliped_H;
-        this.m_itemData.IsFliped_V = this.m_newIsFliped_V;
-        this.m_itemData.Opacity = this.m_newOpacity;
-        //處理圖片
-        if (this.m_itemData.CachedImageData != this.m_newCachedImageData)
-        {
-            //設置圖片發生改變的flag
-            if (BelleMex.Instance.LoadedFile != null && BelleMex.Instance.LoadedFile.InsData != null)
-            {
-                BelleMex.Instance.LoadedFile.InsData.IsNeedBuildUpImageResourceDic = true;
-            }
-        }
-        this.m_itemData.CachedImageData = this.m_newCachedImageData;
+        this.m_itemData.CachedImageData = state.CachedImageData;
     }
 }
